Bold, italic and underline on a document part can only be reached as raw integers, so every caller has to know that 1 means on and convert to and from a checkbox by hand. We want a part to say whether each of these styles is on as a plain yes or no, and to accept all three as yes/no values together. The existing integer properties and stored numbers must keep working as they do.

Bold, Italic and Underlined are exposed as IntType properties that only hand back or replace their wrapper. Nothing in the type says which number means on, so that knowledge sits with the callers. The edit form, for instance, sets its bold checkbox by testing whether Bold.Value equals 1 and turning the result into true or false. Italic and underline probably get the same treatment. The header comment also states that the class adds no methods of its own, so there is no shared place for this rule yet.

I want the rule to live beside the three properties. Three small queries, IsBold, IsItalic and IsUnderlined, compare the stored number with 1, and SetFontStyle takes three bools and stores 1 or 0 for each. I considered changing the properties themselves to bool, but callers already go through Bold.Value as a number, so that would break them. Extra bool properties would read nicely too, but if parts are ever serialized or walked by their properties, new ones would show up in the output. Whether that happens still has to be checked, and methods avoid the question.

The comparison has to be with exactly 1, not with anything nonzero, because that is the test the form applies to bold. With Bold at 1, the form's test gives true today and IsBold gives true. With Bold at 2, the form's test gives false, and IsBold gives false as well; a nonzero test would have ticked the box for the same data. That 1 is also the on value for italic and underline is my inference from their being the same kind of field next to Bold, and it is worth confirming against the code that saves them.

SetFontStyle writes into the wrapper each field already holds and does not put a new IntType in its place. Code that has kept a reference to part.Bold therefore sees the new number. Calling SetFontStyle(true, false, true) leaves 1, 0 and 1 in Bold, Italic and Underlined. One consequence is that a flag holding an odd number such as 2 becomes 0 if a caller reads it as off and passes that back; that only happens on an explicit call, since the queries never write. The properties still accept any wrapper without checks, so a null assigned there makes these methods fail just as reading Bold.Value does, and I leave that alone.

Two comments stop being true and need mending: the header's claim about having no methods, and the class summary's claim that only values are added. A test should pin down that 1 reads as on while 0 and 2 read as off for each flag, that SetFontStyle with a different mix of arguments puts each number in the right property, so a swapped pair is caught, and that a wrapper fetched before the call shows the new number after it.

@@ -2,15 +2,16 @@
  * Holds the data of one part as a flat set of typed values: strings for identifiers, names, title,
  * fonts and color, integers for flags and modes, and doubles for position, size, spacing and
  * scale. Each value sits in a private field of a wrapper type and is reached through a property
- * that reads or replaces it without any checks. The class adds no methods beyond what it inherits
- * from WebIdInfo. Every field is constructed at declaration, so a new instance already holds a
+ * that reads or replaces it without any checks. Beyond what it inherits from WebIdInfo, the class
+ * adds only a few methods that read and write the bold, italic and underline flags as bools.
+ * Every field is constructed at declaration, so a new instance already holds a
  * value in each slot before any setter runs.
  */
 namespace BriveNex
 {
     /// <summary>
     /// Inherits from WebIdInfo, so any identity members or behavior come from that base; this class
-    /// only adds values to it.
+    /// only adds values to it, plus bool access to the font style flags.
     /// </summary>
     public class ZpDocPart : WebIdInfo
     {
@@ -105,6 +106,26 @@
         public IntType Italic { get => _Italic; set => _Italic = value; }
         public IntType Underlined { get => _Underlined; set => _Underlined = value; }
         /// <summary>
+        /// Bold, Italic and Underlined hold 1 when the style is on. These methods read one flag
+        /// as a bool; any number other than 1 counts as off.
+        /// </summary>
+        public bool IsBold() => _Bold.Value.Equals(1);
+        public bool IsItalic() => _Italic.Value.Equals(1);
+        public bool IsUnderlined() => _Underlined.Value.Equals(1);
+        /// <summary>
+        /// Sets the three font style flags together, storing 1 for on and 0 for off. The numbers
+        /// go into the wrappers already held, so references to them see the new values.
+        /// </summary>
+        /// <param name="bold">true to turn bold on</param>
+        /// <param name="italic">true to turn italic on</param>
+        /// <param name="underlined">true to turn underline on</param>
+        public void SetFontStyle(bool bold, bool italic, bool underlined)
+        {
+            _Bold.Value = bold ? 1 : 0;
+            _Italic.Value = italic ? 1 : 0;
+            _Underlined.Value = underlined ? 1 : 0;
+        }
+        /// <summary>
         /// Right and width are stored separately, and nothing in this class derives one from the
         /// other or keeps them consistent with left, so callers must set each one they use.
         /// </summary>
